The two session queries that take optional date bounds, my-sessions and the session count, each carry their own copy of the same logic: turning the start and end dates into query values and joining them onto the path. Any change to how those bounds are sent has to be made twice and can drift. The logic should live in one place, and the URLs sent must stay exactly as they are.

GetMySessionsAsync and GetSessionsCountAsync both build a list of query parts. For each bound that has a value they add "start_date=" or "end_date=" followed by WireDate.ToWireDate, always start before end. Then they append "?" and the parts joined with "&", but only when the list is not empty. The count method first puts "client_id=" in front of the date parts. Apart from the path and that one extra filter, the two blocks are the same text. The comment in the count method even admits this by calling itself the "same collect-then-join scheme as GetMySessionsAsync". Nothing is broken today. The risk is that a later change to how date bounds are written, or to how the query string is joined, lands in only one of the two methods.

I want two small private static helpers next to these methods. One appends the optional start and end bounds to a given list, in the current order. The other takes a path and the list and returns the path alone when the list is empty, or the path plus "?" and the "&"-joined parts otherwise. I keep them as two helpers instead of one method that takes every possible filter. The count query has to put client_id before the dates, so the caller still owns the list: it adds its own filters first and then asks for the date range. A single helper with a clientId parameter would push a count-only concern into the shared code. A params-style builder taking nullable pairs would be more general than these two callers need.

The order matters, because a server or a test may compare the URL text, so the helpers have to keep it exactly. With only startDate set, my-sessions still goes to "sessions/my-sessions?start_date=" followed by the wire date. With clientId 5 and only endDate set, the count still goes to "sessions/count?client_id=5&end_date=" followed by the wire date. With no arguments, both still hit the bare path with no trailing "?". The formatting still goes through WireDate.ToWireDate, so the date text itself does not change. I also drop the redundant "$" prefix on the interpolation-free "start_date=" and "end_date=" literals while moving them. That changes no output.

Nothing outside these two methods needs to change. The public signatures stay as they are, so the interface and every caller that constructs ApiClient and resolves it as IClinicAssistantApiClient are unaffected. The count method's comment needs rewording so it describes the shared helpers instead of pointing at the other method. The response handling that follows in each method, empty list or zero on failure, stays as it is.

A test should pin down the exact request URIs for the empty case, the start-only case, the end-only case and the both-bounds case on my-sessions. It should also cover client_id combined with dates on the count endpoint, so the ordering of client_id, start_date and end_date is asserted directly.

@@ -70,15 +70,8 @@
         // dangling '&' and '?' is added only when at least one exists; passing only endDate gives
         // "sessions/my-sessions?end_date=..." and passing neither gives the bare path.
         var queryParts = new List<string>();
-
-        if (startDate.HasValue)
-            queryParts.Add($"start_date=" + WireDate.ToWireDate(startDate.Value));
-        if (endDate.HasValue)
-            queryParts.Add($"end_date=" + WireDate.ToWireDate(endDate.Value));
-
-        var url = "sessions/my-sessions";
-        if (queryParts.Count > 0)
-            url += "?" + string.Join("&", queryParts);
+        AddDateRangeQueryParts(queryParts, startDate, endDate);
+        var url = BuildQueryUrl("sessions/my-sessions", queryParts);
 
         var response = await _httpClient.GetAsync(url);
         if (response.IsSuccessStatusCode)
@@ -95,19 +88,13 @@
     public async Task<int> GetSessionsCountAsync(int? clientId = null, DateTime? startDate = null, DateTime? endDate = null)
     {
         SetAuthHeader();
-        // Same collect-then-join scheme as GetMySessionsAsync; clientId 5 with a startDate
+        // client_id goes first, then the shared date bounds; clientId 5 with a startDate
         // produces "sessions/count?client_id=5&start_date=...".
         var queryParts = new List<string>();
         if (clientId.HasValue)
             queryParts.Add($"client_id={clientId}");
-        if (startDate.HasValue)
-            queryParts.Add($"start_date=" + WireDate.ToWireDate(startDate.Value));
-        if (endDate.HasValue)
-            queryParts.Add($"end_date=" + WireDate.ToWireDate(endDate.Value));
-
-        var url = "sessions/count";
-        if (queryParts.Count > 0)
-            url += "?" + string.Join("&", queryParts);
+        AddDateRangeQueryParts(queryParts, startDate, endDate);
+        var url = BuildQueryUrl("sessions/count", queryParts);
 
         var response = await _httpClient.GetAsync(url);
         if (response.IsSuccessStatusCode)
@@ -118,6 +105,26 @@
             return result?.Count ?? 0;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Appends the optional start and end bounds, in that order, formatted through WireDate.
+    /// </summary>
+    private static void AddDateRangeQueryParts(List<string> queryParts, DateTime? startDate, DateTime? endDate)
+    {
+        if (startDate.HasValue)
+            queryParts.Add("start_date=" + WireDate.ToWireDate(startDate.Value));
+        if (endDate.HasValue)
+            queryParts.Add("end_date=" + WireDate.ToWireDate(endDate.Value));
+    }
+
+    /// <summary>
+    /// Returns the bare path when no filters were collected, otherwise the path followed by '?'
+    /// and the parts joined with '&', so no empty or dangling separator is ever sent.
+    /// </summary>
+    private static string BuildQueryUrl(string path, List<string> queryParts)
+    {
+        return queryParts.Count > 0 ? path + "?" + string.Join("&", queryParts) : path;
     }
 
     /// <summary>
